Clicking the header of a column typed "int" or "datetime" crashes the sort if any row has a cell that does not parse, such as a blank, a dash or some stray text. Integers too big for an int crash it too. Such cells are common in a device console.

Sorting should never throw for those cells. Cells that do not parse should collect together after every parsed value in both directions, ordered among themselves by their text, ignoring case. Cells that parse today must keep exactly the same relative order, and so must "varchar" and unknown types.

Today `Compare` picks a branch by `_dataType`. The "datetime" branch calls `Convert.ToDateTime` on both cells. The "int" branch calls `Convert.ToInt32` on both. Neither call guards the text. An empty string, "n/a", "--" or a number past `Int32.MaxValue` throws a FormatException or an OverflowException from inside the comparer. The ListView sort runs inside a click handler, since the form builds a new `ColumnSorter` from the clicked column's tag on every header click. One bad cell anywhere in a typed column therefore breaks sorting of the whole column, and probably surfaces as an unhandled exception in the UI.

This gap is specific to this class: the typed branches assume every cell is well formed. The fix belongs in the comparer, not in the code that fills the list. Rows come from device output and user input, and the comparer is the one place that knows the column's type.

What I want is a total order that never throws. For "datetime" and "int", every cell either parses or it does not. Parsed cells compare by value exactly as now. A parsed cell always comes before an unparsed one. Two unparsed cells compare by their text using the existing `_objectCompare`, which is case-insensitive. That gives a consistent ordering, because the groups are disjoint and each group is internally ordered. The sort algorithm needs that; a comparer that is not transitive can produce inconsistent orderings.

Unparsed cells should stay at the bottom in both directions. The simple route would fold the "invalid last" rule into `compareResult` and let the existing sign flip handle direction. But then Descending would hoist the blanks to the top, and a user reversing a column of timestamps would see a block of empty rows first. So the validity check happens before the direction is applied. When exactly one side parsed and the order is Ascending or Descending, `Compare` returns -1 if x parsed and 1 if y parsed, with no negation. When both or neither parsed, the value or text result falls through to the existing Ascending/Descending/else logic unchanged. The check is limited to the two real directions, so `SortOrder.None` still returns 0 as the final else does today.

Parsing has to accept exactly what the current calls accept, or values that sort today would move. `Convert.ToInt32(string)` parses with the current culture and integer number style: optional sign and surrounding white space. So the new integer parse uses `NumberStyles.Integer` with `CultureInfo.CurrentCulture`. It parses into a `long` rather than an `int`. Every value that fits an int compares identically as a long. Values between the int and long limits, which used to throw OverflowException, now simply compare by value. I think this is the right reading of "int" in a console that may show counters or tick values. Text that overflows even a long, or is not a number, falls into the unparsed group.

`Convert.ToDateTime(string)` parses with the current culture and no special styles. So the date parse is `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. Anything that parsed before still parses to the same instant, and anything that threw now reports false. Both parses live in two small private static helpers so the switch stays readable. That needs `System.Globalization`, which the file does not import yet.

To carry the parse outcome to the direction logic, `Compare` keeps two booleans, `parsedX` and `parsedY`, both starting true. Only the "datetime" and "int" branches can set them false. "varchar" and the default branch never touch them, so for those types the new check can never fire and behaviour is exactly as before. I also read each cell's `Text` once into `textX` and `textY` before the switch rather than in every branch. This keeps the existing failure for short rows: `SubItems[_columnToSort]` still throws ArgumentOutOfRangeException for a row with too few columns, just one statement earlier. The comment about that moves with it. The `SortColumn` setter's remark that a bad index only fails inside `Compare` stays true.

The "varchar" branch keeps calling `String.Compare` on the same two strings. The default branch keeps calling `_objectCompare.Compare` on the same two strings. The field comment describing exact, case-sensitive matching of the type names stays accurate, since the switch labels do not change. I am deliberately not making the type names case-insensitive or adding new types. That would change which branch an existing tag lands in, and it is a separate question.

Within a typed branch, when one or both cells fail to parse, I still compute `compareResult` from the text. Strictly, that value only matters when both failed, because a mixed pair returns early. Computing it in the same else keeps the branch simple, and the early return makes the mixed case unambiguous.

Two examples, using the sorter that the tests build with column 0, Ascending and "int". Comparing items "10" and "9" today gives `10.CompareTo(9)`, which is 1. Afterwards both parse as longs and the result is still 1. Comparing "" with "5" today throws FormatException from `Convert.ToInt32("")`. Afterwards `parsedX` is false and `parsedY` is true, so the result is 1 and the blank sorts after 5. With Descending the result is also 1 rather than -1, so the blank still goes last.

Two more. "3000000000" against "5" today throws OverflowException, and afterwards returns 1 by value. "abc" against "" under "int" today throws. Afterwards neither parses, so `_objectCompare.Compare("abc", "")` decides: positive under Ascending, negated under Descending, the same as any two default-branch strings.

For "datetime", a column holding "2024-01-02", "" and "pending" sorts today only if nothing is blank or textual. Afterwards the date comes first. The blank and "pending" follow, ordered by text, with the empty string before "pending" when Ascending. Under Descending the date still comes first, then "pending", then the blank.

The XML summary on `Compare` should state the new rule, because callers choosing column tags ought to know how unparsable cells land. The comments in the typed branches that say "Convert to int" and "Convert to DateTime" are no longer true and get reworded. Nothing public changes shape: the constructors, `SortColumn`, `Order` and the `IComparer` signature stay as they are. The form's call that passes the column tag as the data type still compiles and behaves the same for well-formed data.

Tests should pin down several things. Valid integers and dates keep their current order, including negative numbers and leading white space. An empty or non-numeric cell compares greater than any number in both Ascending and Descending. Two unparsable cells compare case-insensitively, so "ABC" against "abc" gives 0. An integer beyond the int range compares by value instead of throwing. `SortOrder.None` still returns 0 even for a mixed pair. A "varchar" column with empty cells behaves exactly as before, because it never parses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NetduinoConsole
@@ -65,7 +66,10 @@
         }
 
         /// <summary> This method is inherited from the IComparer interface.
-        /// It compares the two objects passed according to the column's data type. </summary>
+        /// It compares the two objects passed according to the column's data type. For the
+        /// "datetime" and "int" types, a cell whose text does not parse as that type sorts after
+        /// every cell that does, whichever direction the sort runs; such cells are ordered among
+        /// themselves by their text, ignoring case. </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
         /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y'
@@ -81,30 +85,61 @@
             // ListViewItem objects.
             listViewY = (ListViewItem)y;
 
-            // Every branch reads SubItems[_columnToSort]. A row with fewer columns throws
-            // ArgumentOutOfRangeException.
+            // Both cells are read from SubItems[_columnToSort] before any branch runs. A row with
+            // fewer columns throws ArgumentOutOfRangeException.
+            string textX = listViewX.SubItems[_columnToSort].Text;
+            string textY = listViewY.SubItems[_columnToSort].Text;
+            // Only the "datetime" and "int" branches can set these to false.
+            bool parsedX = true, parsedY = true;
+
             switch (_dataType)
             {
                 case "varchar":
-                    compareResult = String.Compare(listViewX.SubItems[_columnToSort].Text,
-                    listViewY.SubItems[_columnToSort].Text);
+                    compareResult = String.Compare(textX, textY);
                     break;
                 case "datetime":
-                    // Convert to DateTime and compare.
-                    compareResult = DateTime.Compare(Convert.ToDateTime(listViewX.SubItems[_columnToSort].Text),
-                    Convert.ToDateTime(listViewY.SubItems[_columnToSort].Text));
+                    // Parse as DateTime and compare; cells that do not parse are compared as text.
+                    DateTime dateX, dateY;
+                    parsedX = TryParseDate(textX, out dateX);
+                    parsedY = TryParseDate(textY, out dateY);
+                    if (parsedX && parsedY)
+                    {
+                        compareResult = DateTime.Compare(dateX, dateY);
+                    }
+                    else
+                    {
+                        compareResult = _objectCompare.Compare(textX, textY);
+                    }
                     break;
                 case "int":
-                    // Convert to int and compare; equal values compare as 0.
-                    compareResult = Convert.ToInt32(listViewX.SubItems[_columnToSort].Text)
-                        .CompareTo(Convert.ToInt32(listViewY.SubItems[_columnToSort].Text));
+                    // Parse as a whole number and compare; equal values compare as 0. Values too
+                    // large for an int still compare by value. Cells that do not parse are
+                    // compared as text.
+                    long numberX, numberY;
+                    parsedX = TryParseInteger(textX, out numberX);
+                    parsedY = TryParseInteger(textY, out numberY);
+                    if (parsedX && parsedY)
+                    {
+                        compareResult = numberX.CompareTo(numberY);
+                    }
+                    else
+                    {
+                        compareResult = _objectCompare.Compare(textX, textY);
+                    }
                     break;
                 default: //Compare the two items case insensitively
                     // CaseInsensitiveComparer uses the current culture at construction to fold
                     // case.
-                    compareResult = _objectCompare.Compare(listViewX.SubItems[_columnToSort].Text,
-                        listViewY.SubItems[_columnToSort].Text);
-                    break;
+                    compareResult = _objectCompare.Compare(textX, textY);
+                    break;
+            }
+
+            // A cell that failed to parse always sorts after one that parsed, in either direction,
+            // so this result is not negated for a descending sort.
+            if ((_orderOfSort == SortOrder.Ascending || _orderOfSort == SortOrder.Descending)
+                && parsedX != parsedY)
+            {
+                return parsedX ? -1 : 1;
             }
 
             // Calculate correct return value based on object comparison
@@ -123,6 +158,30 @@
                 // Return '0' to indicate they are equal
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Parses a cell as a date with the current culture, as Convert.ToDateTime does, but
+        /// reports failure instead of throwing.
+        /// </summary>
+        /// <param name="text">The cell text</param>
+        /// <param name="value">The parsed date when parsing succeeds</param>
+        /// <returns>True if the text holds a date</returns>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Parses a cell as a whole number with the current culture and integer style, as
+        /// Convert.ToInt32 does, but into a long and reporting failure instead of throwing.
+        /// </summary>
+        /// <param name="text">The cell text</param>
+        /// <param name="value">The parsed number when parsing succeeds</param>
+        /// <returns>True if the text holds a whole number</returns>
+        private static bool TryParseInteger(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary> The Column Number to sort </summary>
